The required-fields tests do not wait reliably. In the test that inspects the project twice, a wait for an inspection accepts any earlier completion, so a run may be judged on rows left by the previous one. If the page never delivers its rows, the test carries on anyway and fails later for a misleading reason. Reading the required fields has no time limit at all. Each wait should be bounded, belong to what it waits for and name it on failure. Cleanup after a failed wait must still restore the shared application state for other tests.

The test that inspects twice exists to show that the missing e-mail row survives a second inspection. Its value rests on looking at manager.States after that second inspection has finished. The present code signals completion through a SemaphoreSlim that starts at 0 and is released by every InspectionCompleted call, and the callback is attached before manager.Init(). Nothing ties a release to the InspectEstimate call that the test is waiting on.

Suppose Init runs one inspection of its own, which is probable for a page that has to fill its rows but still has to be checked in the manager. The semaphore then stands at 1 when the loop begins. Run 1 calls InspectEstimate and its WaitAsync returns at once on the leftover release. Run 1's own completion then pays for run 2's wait, so run 2 can reach Assert.Contains while the second inspection is still working. The row from the first inspection is probably still there, and the test passes even if the second inspection goes on to drop it. That is exactly the regression the test is meant to catch.

The wait for the rows after Init has a different fault. The for loop ends either when manager.States is no longer null or when 30 seconds have passed, and nothing afterwards asks which it was. With States null throughout, the loop exits quietly, InspectEstimate is called on a manager that has no rows, and the test spends up to another 30 seconds on the semaphore. It then fails on a bare Assert.True, or Assert.Contains is handed a null collection. Neither result says that the start of the page is what failed. The loop also measures with DateTime.Now, so a clock adjustment can shorten or stretch the limit.

The first test has the opposite problem. It awaits GetRequiredFieldsDictionary directly, so a task that never completes holds the test run forever instead of failing. All three are the same weakness, a wait whose end is not accounted for, and I want one answer for them rather than three separate patches.

I add a small WaitUntil helper that polls a condition every 50 milliseconds against a Stopwatch and asserts when the shared StepTimeout of 30 seconds is used up, with a message that names the thing awaited. It tests the condition before it looks at the time, so something that becomes true during the last delay still counts. The limit and the polling step are the values the test uses now, so a healthy run is not held to a stricter deadline. Stopwatch does not follow changes to the system clock.

For the inspections I replace the semaphore with a counter. The callback increments it with Interlocked, because the completion may well arrive on another thread, and each run reads the count just before it calls InspectEstimate and waits until the count is higher. In the example above, where Init completes one inspection, run 1 finds 1 and waits for 2, and run 2 finds 2 and waits for 3. If Init completes none, the runs find 0 and 1 and wait for 1 and 2. A completion raised synchronously inside InspectEstimate is also handled, since the count is already higher when the first check happens.

I considered draining the semaphore before each run, or giving every run a fresh callback. Draining gives the same result but hides the intent in an empty loop. A fresh callback means assigning InspectionCompleted after Init, and I would then rely on the manager not having taken hold of the earlier delegate. Counting keeps a single assignment before Init, as today. One gap remains in all three: an inspection started by Init that completes only after run 1 has read the count is still taken for run 1's. Closing that would need an identity on the completion itself, which the callback's single argument does not appear to offer, so I accept it.

For the first test I hold on to the task, wait until IsCompleted is true, and then await it for the dictionary. A faulted task also counts as completed, so the await still rethrows its own exception rather than turning it into a timeout. The limit only helps when the method returns its task; if it blocks the calling thread, no polling can interrupt it.

Bounded waits make Dispose matter more. When a wait times out, the work behind it may still be running, and ModelManager.RemoveCurrentProject is the first statement of Dispose. If that throws today, none of the saved values go back: the state, the preference factory, the sketch hook and the application info all stay as this test set them, and later tests can fail for no fault of their own. I put the removal in a try and everything after it in the finally, in the same order. The temporary directory is still deleted last, so a locked database file cannot prevent the restoration. An exception from that deletion would replace one from the removal, which I can live with, because the globals are already back by then.

Apart from the Assert.True on the semaphore wait, the existing assertions stay as they are. It is tempting to check the valid argument too, since a project with a missing field ought not to be valid, but that would pin down a rule of the manager I have not confirmed, and it is a separate matter from waiting.

What the tests should pin down afterwards is plain. The e-mail row is looked for only after one further completion per run, 30 seconds without rows fails with the text about the rows of the started page, and a stalled second run names inspection 2. The condition lambda reads the counter through Volatile.Read, so the polling side sees what the callback wrote. The two added using directives cover Stopwatch, Interlocked and Volatile, all from the standard library.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Data;
 using EldeRex.AndroidShared;
@@ -21,6 +23,9 @@
     /// </summary>
     public class RequiredFieldsTests : IDisposable
     {
+        /// <summary>The longest a test waits for one step of the required page before it fails.</summary>
+        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
         readonly string _dataPath = Path.Combine(Path.GetTempPath(), "RequiredFieldsTests-" + Guid.NewGuid().ToString("N"));
         readonly Ixrerio.Interface.ITables.IXm8State _savedState = GlobalXm8StateWrapper.Xm8State;
         readonly ApplicationEnum _savedApplication = ApplicationData.Application;
@@ -30,19 +35,41 @@
 
         public void Dispose()
         {
-            ModelManager.RemoveCurrentProject();
-            GlobalXm8StateWrapper.Xm8State = _savedState;
-            Shared.Managers.FactoryManager.PreferenceFactory = _savedPreferences;
-            Sketch.Interface.Hook.GetModuleExtension = _savedModules;
-            string reason;
-            ApplicationData.SetApplicationInfo(_savedApplication, _savedComputerName, out reason);
-            if (Directory.Exists(_dataPath))
-                Directory.Delete(_dataPath, true);
+            // A wait that timed out may leave its inspection running, which may trip the project's removal: the
+            // program's state goes back all the same, before the files, so that no other test runs over this one's.
+            try
+            {
+                ModelManager.RemoveCurrentProject();
+            }
+            finally
+            {
+                GlobalXm8StateWrapper.Xm8State = _savedState;
+                Shared.Managers.FactoryManager.PreferenceFactory = _savedPreferences;
+                Sketch.Interface.Hook.GetModuleExtension = _savedModules;
+                string reason;
+                ApplicationData.SetApplicationInfo(_savedApplication, _savedComputerName, out reason);
+                if (Directory.Exists(_dataPath))
+                    Directory.Delete(_dataPath, true);
+            }
         }
 
         /// <summary>A required-field rule of the profile's inspection settings, run (or not) when the project is completed.</summary>
         static InspectionRuleDoc Rule(string name, int id, bool runOnComplete)
             => new InspectionRuleDoc(name, id, false, true, false, runOnComplete, false, false, false, false, false, false, 0, false);
+
+        /// <summary>
+        /// Waits until the condition holds. One that does not hold in time fails the test here, by the name of what was
+        /// awaited, and not at a later check that only suffers from it.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> condition, string awaited)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < StepTimeout, "Timed out waiting for " + awaited + ".");
+                await Task.Delay(50);
+            }
+        }
 
         /// <summary>The app's new project over a new product database, whose profile's inspection settings hold the rules.</summary>
         ProjectModel NewProject(params InspectionRuleDoc[] rules)
@@ -73,7 +100,10 @@
                 Rule(INSPECT_ADM_ESTIMATOR, 2021, true),
                 Rule(INSPECT_ADM_DATE_OF_LOSS, 2004, false));
 
-            Dictionary<RequiredInfoSections, List<string>> required = await new RequiredViewManagerHelper(project).GetRequiredFieldsDictionary();
+            var reading = new RequiredViewManagerHelper(project).GetRequiredFieldsDictionary();
+            await WaitUntil(() => reading.IsCompleted, "the required fields of the project");
+            // Completed is also said of a reading that failed: awaiting it brings out its own exception.
+            Dictionary<RequiredInfoSections, List<string>> required = await reading;
 
             // The insured's first name is required by the profile although a project that is no field estimate or
             // assignment passes its check: it is listed, and it is no missing field.
@@ -94,16 +124,18 @@
             ((Ixrerio.Data.Contact.ContactBaseDoc)project.EstimateData.Client).ContactMethods.Email.Address = "no address";
             // No page of the screen shows the insured's e-mail here, so the inspection lists it as a missing row.
             var manager = new RequiredViewManager(new List<EldeRex.AndroidShared.ViewManagers.IStateViewManager>(), new RequiredViewManagerHelper(project));
-            var inspected = new System.Threading.SemaphoreSlim(0);
-            manager.InspectionCompleted = valid => inspected.Release();
+            // The manager may inspect of its own accord while it starts: the completions are counted, and each run below
+            // waits for one more than it found, so that no earlier completion passes for its own.
+            int completions = 0;
+            manager.InspectionCompleted = valid => Interlocked.Increment(ref completions);
             manager.Init();
-            for (var start = DateTime.Now; manager.States == null && DateTime.Now - start < TimeSpan.FromSeconds(30);)
-                await Task.Delay(50);
+            await WaitUntil(() => manager.States != null, "the rows of the started page");
 
             foreach (var run in new[] { 1, 2 })
             {
+                int before = Volatile.Read(ref completions);
                 manager.InspectEstimate();
-                Assert.True(await inspected.WaitAsync(TimeSpan.FromSeconds(30)));
+                await WaitUntil(() => Volatile.Read(ref completions) > before, "the completion of inspection " + run);
                 Assert.Contains(manager.States, row => row.Id == "Missing_" + RequiredField.ADM_EMAIL);
             }
         }
